MotionDevice sends every axis move straight to the board, however far it would carry the axis. It keeps step counts per axis but never compares them with the machine's travel, so a wrong offset can drive an axis into its end stop.

Let callers give an axis a permitted range, in steps or units, and remove it again. A move that would go further outside is refused before the board sees it, and callers can learn which axis was responsible. Checking can be suspended, for instance while homing. Reversed ranges are rejected. Position writes, raw text and probing stay unchecked. Devices without ranges behave as today.

MoveAxes begins by handing its arguments to motion.MoveAxes and looks at the outcome only afterwards. Nothing in front of that call asks where the axes would end up. The class does hold the information needed for the question: axisPositions is a cached step count per axis, and its own comment says that WriteAxis and MoveAxes keep it up to date. What is missing is a range to compare it with and a place to do the comparison.

The place matters more than anything else. If the check came after the board call, the axis would already be moving and a false result would only report the damage. So I want the test to be the first thing MoveAxes does, returning false before motion.MoveAxes is reached. A refused move then leaves the board, the cached counts and lastDuration exactly as they were, because all of those are touched only further down.

I keep the limits in steps, since that is what the cache and the steps argument already use. Storing units would mean a conversion on every move and would make every check depend on the solver. People think in units, though, so there is a second way in that converts once, when the limits are set. The price is that a later change of StepsPerUnit does not carry over to limits already stored, and the comment says so.

StepsToUnits exists, but there is no conversion in the other direction, so I need UnitsToSteps. A plain int cast would truncate, and a product such as 2.3 times 100 comes out just below 230 in floating point, so the cast would give 229. Convert.ToInt32 rounds to the nearest step and gives 230. It also throws an OverflowException when the value does not fit, which is much better than a limit silently turning into nonsense.

Take an axis with a cached count of 900, a relative move of 200 and an intended range of 0 to 1000. Today the board gets the move without any question. With the range set, the target works out as 1100, which is above 1000 and above 900, so MoveAxes returns false, the count stays at 900 and GetBlockedAxis returns the number of that axis. A relative move of 100 gives 1000, which is not above the maximum, and goes through. Both ends are inclusive.

The same numbers mean something else in absolute mode, where a step value is a target and not an offset. There, 200 on an axis at 900 is simply position 200 and is allowed, while 1100 is refused. The check therefore asks UsesAbsolute, the same virtual method the class already offers, so a derived class that overrides the mode gets a matching check.

An axis can already be outside its range when a move arrives. Someone may set limits after the axis has moved, or WriteAxis may write a count beyond them. A naive test of the target alone would trap such an axis: from 1200 with a maximum of 1000, a step back of 100 lands on 1100 and would be refused, although it goes the right way. I refuse only when the target is outside and also further out than the current count. That step back passes, a step of 1 outwards does not, and an axis that stays put never blocks the others.

Relative targets are computed as long. With int arithmetic, a large offset added to a large count could wrap to a negative number and happen to fall inside the range, which is the very case a limit should catch. The loop covers only the smaller of steps.Length and axisCount, so the check itself never indexes past the limit arrays when an array of another length comes in.

MoveAxes returns only a bool, and false can already mean that the board declined. Throwing for a limit would force every caller to handle an exception where it now tests a result, so I keep the false and record the axis separately. The record is overwritten at the start of every MoveAxes call, so after a refusal by the board it reads -1, and the two causes can be told apart.

Homing is the situation where limits get in the way, because the cached count does not yet mean anything then. For that, checking can be switched off and on as a whole without losing the ranges. Setting limits switches it on, since somebody who supplies a range expects it to work without a second call. The consequence is that setting limits during a suspension ends the suspension, which the comment on the method points out.

The switch starts as false, and that protects existing use. Several places build a plain device around a motion object, and none of the construction changes for them. While the switch is off, the check returns before it looks at steps or any limit array, and MoveAxes carries on with the call it makes now. It also helps a derived class whose InitializeState does not call the base version, if there is one: the new arrays would then be missing, but no move would touch them until somebody switched checking on.

Reversed limits are a caller's mistake, so a minimum above the maximum raises an ArgumentException before anything is stored. In the units version I test the units themselves first and then put the converted values in order. If StepsPerUnit is negative for some axis, a correct pair in units comes out reversed in steps, and that should not be treated as an error. Whether such axes occur I would have to check, but ordering the pair costs nothing.

There are limits to what this guards. The check is only as good as the cache, which is not read back from the board, so motion started by raw text through Send goes unnoticed. I leave WriteAxis unchecked, because it is how a count is put right, and I say the same of Send and the probes in the comment so nobody assumes more. ResetPositions keeps the ranges, and they then count from the new zero, which deserves a line in its summary too.

A test with a fake IMotion that records its calls should pin most of this down: no board call and an unchanged count after a refusal, acceptance exactly on the limit, both modes, and the way back from outside. It should also cover a large offset that would overflow an int, suspension and resumption, and removing the range from one axis while another keeps its own. The most valuable case is the dullest one: a device without any range passes every move on and reports -1.

@@ -17,9 +17,24 @@
 
         /// <summary>
         /// Cached step counts per axis, updated by WriteAxis and MoveAxes without reading them back
-        /// from the board.
+        /// from the board. Travel limits are checked against these counts.
         /// </summary>
         protected int[] axisPositions;
+
+        /// <summary>
+        /// Travel limits per axis in steps, both inclusive. They only count for an axis whose
+        /// axisLimited entry is set, and only while limitsEnabled is true.
+        /// </summary>
+        protected int[] axisMinimums;
+        protected int[] axisMaximums;
+        protected bool[] axisLimited;
+        protected bool limitsEnabled;
+
+        /// <summary>
+        /// Axis whose travel limit refused the last MoveAxes call, or -1.
+        /// </summary>
+        protected int blockedAxis = -1;
+
         protected double[] axisSpeeds;
         protected int pollInterval;
 
@@ -68,6 +83,9 @@
         public virtual bool IsEnabled() { return true; }
         public virtual bool UsesAbsolute() { return motion.UseAbsolute; }
         public IMotion GetMotion() { return motion; }
+        public bool AreLimitsEnabled() { return limitsEnabled; }
+        public void SetLimitsEnabled(bool value) { limitsEnabled = value; }
+        public int GetBlockedAxis() { return blockedAxis; }
 
         #endregion
 
@@ -124,6 +142,9 @@
             axisSpeeds = new double[axisCount];
             axisAccelerations = new int[axisCount];
             rampSpeeds = new double[axisCount];
+            axisMinimums = new int[axisCount];
+            axisMaximums = new int[axisCount];
+            axisLimited = new bool[axisCount];
 
             inputValues = new double[readPortCount];
 
@@ -170,6 +191,78 @@
         }
 
         /// <summary>
+        /// Convert units to the nearest whole step for the given axis
+        /// </summary>
+        /// <param name="axis">axis number</param>
+        /// <param name="units">units</param>
+        /// <returns></returns>
+        public int UnitsToSteps(int axis, double units)
+        {
+            // Requires SetSolver to have been called first. Throws an OverflowException if the
+            // result does not fit a step count.
+            return Convert.ToInt32(units * solver.GetAxis(axis).StepsPerUnit);
+        }
+
+        /// <summary>
+        /// Limit the travel of the given axis and turn limit checking on, even if it was suspended.
+        /// MoveAxes then refuses a move that would take the axis further outside its range.
+        /// WriteAxis, Send and the probes are not checked.
+        /// </summary>
+        /// <param name="axis">axis number</param>
+        /// <param name="minimum">lowest allowed position in steps</param>
+        /// <param name="maximum">highest allowed position in steps</param>
+        public void SetTravelLimits(int axis, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be above the maximum.", "minimum");
+
+            axisMinimums[axis] = minimum;
+            axisMaximums[axis] = maximum;
+            axisLimited[axis] = true;
+            limitsEnabled = true;
+        }
+
+        /// <summary>
+        /// Same as SetTravelLimits, with the range given in units. It is converted to steps once,
+        /// so a later change of StepsPerUnit does not move the limits.
+        /// </summary>
+        /// <param name="axis">axis number</param>
+        /// <param name="minimum">lowest allowed position in units</param>
+        /// <param name="maximum">highest allowed position in units</param>
+        public void SetTravelLimitsInUnits(int axis, double minimum, double maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be above the maximum.", "minimum");
+
+            // A negative StepsPerUnit reverses the order of the converted values.
+            int first = UnitsToSteps(axis, minimum);
+            int second = UnitsToSteps(axis, maximum);
+            SetTravelLimits(axis, Math.Min(first, second), Math.Max(first, second));
+        }
+
+        /// <summary>
+        /// Remove the travel limits of the given axis
+        /// </summary>
+        /// <param name="axis">axis number</param>
+        public void ClearTravelLimits(int axis)
+        {
+            axisLimited[axis] = false;
+        }
+
+        /// <summary>
+        /// Travel limits of the given axis in steps
+        /// </summary>
+        /// <param name="axis">axis number</param>
+        /// <returns>minimum and maximum, or an empty array if the axis has no limits</returns>
+        public int[] GetTravelLimits(int axis)
+        {
+            if (!axisLimited[axis])
+                return new int[0];
+
+            return new int[] { axisMinimums[axis], axisMaximums[axis] };
+        }
+
+        /// <summary>
         /// Send the string to the device
         /// </summary>
         /// <param name="text"></param>
@@ -179,7 +272,8 @@
         }
 
         /// <summary>
-        /// Clear the stop flag and reset the axis positions
+        /// Clear the stop flag and reset the axis positions.
+        /// Travel limits are kept and count from the new zero.
         /// </summary>
         public void ResetPositions()
         {
@@ -293,7 +387,7 @@
         }
 
         /// <summary>
-        /// Write the given axis position
+        /// Write the given axis position, without checking it against the travel limits
         /// </summary>
         /// <param name="axis"></param>
         /// <param name="position"></param>
@@ -307,9 +401,16 @@
 
         /// <summary>
         ///   !!! UseAbsolute = true will move the MOTOR axis !!!
+        ///   Returns false without moving if a travel limit forbids the move; GetBlockedAxis then
+        ///   gives the axis.
         /// </summary>
         public bool MoveAxes(int axis, int[] steps, int duration)
         {
+            // Checked before the board is called, so a refused move changes nothing.
+            blockedAxis = FindBlockedAxis(steps);
+            if (blockedAxis >= 0)
+                return false;
+
             bool moved = motion.MoveAxes(axis, steps, duration);
             if (moved)
             {
@@ -338,6 +439,37 @@
         }
 
         /// <summary>
+        /// Find the first axis that the given steps would take further outside its travel limits
+        /// </summary>
+        /// <param name="steps">steps as passed to MoveAxes</param>
+        /// <returns>axis number, or -1 if the move is allowed</returns>
+        private int FindBlockedAxis(int[] steps)
+        {
+            if (!limitsEnabled)
+                return -1;
+
+            bool absolute = UsesAbsolute();
+            int count = Math.Min(steps.Length, axisCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (!axisLimited[i])
+                    continue;
+
+                // Absolute steps are targets, relative steps are offsets. The sum is a long so
+                // that a large offset cannot wrap around and land back inside the limits.
+                long target = absolute ? steps[i] : (long)axisPositions[i] + steps[i];
+
+                // An axis that is already outside may still move back towards its range.
+                if (target > axisMaximums[i] && target > axisPositions[i])
+                    return i;
+                if (target < axisMinimums[i] && target < axisPositions[i])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Flush the device
         /// </summary>
         public void Flush()
